When an import file lists a new employee before that employee's superior, and the superior is also new, the employee is saved with no superior. The import looks the superior up once, while handling the employee's own row, and silently gives up if nobody has that number yet. The success count gives no hint of this. The order of rows in the file should not matter: anyone whose superior is saved later in the same import should end up linked to them. Superiors who are already known, blank superior numbers and the reported count should behave as they do today.

The import handles one row at a time. After a row is saved, whether as an update or an insert, it calls DeleteEmployeeSuperior for that employee. If the row carries a superior number, it then asks GetEmployeeFromRHNumber for the matching employee and calls addEmployeeSuperior with the id it gets back. When the lookup returns null or an empty table, nothing further happens: the old links are gone, no new one is made, and the row is still counted.

That single lookup is the cause of the gap. It runs at the moment the employee's own row is processed, so it can only find superiors who already exist or who came earlier in the file. A superior whose row is further down does not exist yet, although the same run is about to create them. Nothing returns to the question afterwards, because once the loop ends the method only refreshes the employee and department data and returns the count.

Take two new people. The first row is number 00000020 with superior 00000010, and the second row is number 00000010 with a blank superior. Under the present lines, the first row is inserted, its superior links are cleared, and the lookup for 00000010 finds nobody. The second row is then inserted and has nothing to link. The method returns 2, and 00000020 has no superior even though both people are now stored. Swap the two rows and the link is made, so the result depends purely on line order.

With the new lines, the first row behaves the same up to the failed lookup, but the id of 00000020 is remembered together with 00000010. After the second row is saved and the loop ends, the lookup runs once more, finds 00000010 and adds the link. The return value is still 2, because the count goes up when a row is saved and has never depended on whether a superior was linked.

The most obvious alternative is to move all superior handling into a second pass. I decide against it because of what happens when the loop is cut short. An exception that escapes the loop leaves earlier rows saved, and today those rows already have their superior links. If every link waited for the end, such an abort would leave all of them with no link, or with a stale one. Linking straight away when possible and deferring only the misses means an aborted run leaves exactly what it leaves now.

Sorting the rows so that superiors come first is another option, but it is more fragile. It would change the order in which employees are created, it would need an answer for two people who name each other as superior, and it would still do nothing for a superior who is missing from the file. Retrying the misses handles mutual references naturally, since both people exist by the time the retry runs.

There is one trap in remembering misses. If the same existing employee appears on two rows, the later row wins today, because it deletes the links before adding its own. Suppose the first row names 00000030, who is not stored yet, and the second names 00000040, who is. The present lines leave only 00000040 linked. A plain list of misses would later find 00000030 and add that person as a second superior, which would be a new mistake.

So I key the remembered misses by employee id and drop any earlier entry whenever that employee's links are replaced. In the example, the second row removes the entry for 00000030 before it links 00000040, and the final pass has nothing to do for that person. A second row with a blank superior number also clears the entry, so the last row decides as it does now. If the second row names yet another person who is unknown, its number takes the place of the first.

The update and insert branches contain almost the same linking code, with one difference: the last argument of addEmployeeSuperior is "0;1;2" on update and "0,1,2" on insert. I don't know whether the called method treats the two separators alike, and this change is no reason to find out by altering one. The shared code therefore takes that value as a parameter, and the remembered entry keeps it next to the superior's number, so a delayed link is written with the same text an immediate one would have had.

Error handling in the branches has to stay put. On update, the linking sits inside the try that logs a failure and moves on, and the row goes uncounted if it throws before the counter is reached. The shared code is called from the same spot and lets exceptions through, so that holds. On insert, a linking failure still escapes from the same place as before and the count for that row is not reached. In both branches the first lookup keeps its timing relative to the delete.

The final pass is a new place where something can fail, so it needs its own rule. By then every row that could be saved has been saved, and letting one bad link throw would skip the refresh and lose the count for the whole batch. I catch each entry separately, log it with Shared.Log.Error and carry on with the next. An entry whose superior still cannot be found simply stays unlinked, which is today's outcome for an unknown number.

The pass belongs before RefreshEmployeesDepartmentsData, because that call probably reloads what the rest of the application shows, and the late links should be in place when it runs. The whole approach also assumes that GetEmployeeFromRHNumber reads current data rather than a list loaded before the import. That is probably so, given that it sits among the database methods, but it is worth checking against a real store, because a stale answer would make the retry find nothing.

The cost is small. A file whose superiors are all known makes the same calls as before, and each miss adds one more lookup at the end. The public signature of importDataTable is unchanged and so is the session-backed dtExcel10 property, which the existing page tests refer to by name. The helpers can stay private. The comments describing the superior step need to mention the second look, including that it does not happen when the loop ends early.

A test should pin down the order independence first: two new employees with the superior on the second row, expecting one link and a count of 2. It should also cover the superior on the first row, a number nobody has, and an existing employee listed twice with an unknown superior followed by a known one, where only the known one may remain. A last case with a failing link in the final pass should show that the other remembered links are still made and the count still comes back. These need a replaceable data layer or a test database, since every step goes through DbMethods.

@@ -5,10 +5,12 @@
  * Later postbacks rebind the grid from that table, and ButtonImport_Click passes it to
  * importDataTable. importDataTable matches each row by its number against the cached employee
  * list. It updates known employees from their stored details plus the file's name and email,
- * inserts the rest with fixed defaults, and then resets each one's superior link.
+ * inserts the rest with fixed defaults, and then resets each one's superior link. A superior
+ * who cannot be found at that point is looked up again after the last row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -112,9 +114,11 @@
         /// Writes every parsed row to the employee store and returns how many were saved. For each
         /// row it either updates the matched employee, keeping stored details and taking name and
         /// email from the file, or inserts a new one with defaults. In both cases it then replaces
-        /// the superior link. A failing update is logged and skipped. An exception outside that
-        /// try, such as a non-numeric number, ends the loop and reaches the caller, and rows
-        /// already saved stay saved.
+        /// the superior link; a superior who is not found yet is looked up once more after the
+        /// last row, so the order of the rows in the file does not matter. A failing update is
+        /// logged and skipped. An exception outside that try, such as a non-numeric number, ends
+        /// the loop and reaches the caller; rows already saved stay saved, but the second lookup
+        /// of superiors does not take place.
         /// </summary>
         public int importDataTable(DataTable dtResult)
         {
@@ -137,6 +141,10 @@
             }
                
           int c = 0;
+           // Employees whose superior was not found while their row was handled. The key is the
+           // employee id; the value holds the superior's rh number and the last argument for
+           // addEmployeeSuperior, which differs between the update and the insert path.
+           Dictionary<string, KeyValuePair<string, string>> pendingSuperiors = new Dictionary<string, KeyValuePair<string, string>>();
            for (int i = 0; i < dtResult.Rows.Count; i++)
            {
                // The number is parsed as an integer for the insert path, e.g. "00001234" gives
@@ -336,19 +344,7 @@
                             true,"",true,true) != "-1")
                             {
                                 //atualizar super
-                                TimeTrackLogic.Logic.DbMethods.DeleteEmployeeSuperior(idEmployee);
-                                // The old superior links were just removed, so a blank or unknown
-                                // superior number leaves the employee with none. Otherwise the
-                                // employee found by that rh number is linked as superior.
-                                if (p_numRHMecanograficoSuperior != "")
-                                {
-                                    DataTable dtEmpSuper = TimeTrackLogic.Logic.DbMethods.GetEmployeeFromRHNumber(p_numRHMecanograficoSuperior, false);
-                                    if (dtEmpSuper != null && dtEmpSuper.Rows.Count > 0)
-                                    {
-                                        string id_super = dtEmpSuper.Rows[0]["idEmployees"].ToString();
-                                        TimeTrackLogic.Logic.DbMethods.addEmployeeSuperior(idEmployee, id_super, 1, "0;1;2");
-                                    }
-                                }
+                                replaceSuperior(idEmployee, p_numRHMecanograficoSuperior, "0;1;2", pendingSuperiors);
                                 // Counted once the save succeeded, whether or not a superior was
                                 // linked.
                                 c++;
@@ -397,26 +393,73 @@
                     // superior link; "-1" means nothing was saved and the row is not counted.
                     if (notupdatearr != "-1")
                     {
-                        TimeTrackLogic.Logic.DbMethods.DeleteEmployeeSuperior(notupdatearr);
-                        if (p_numRHMecanograficoSuperior != "")
-                        {
-                            DataTable dtEmpSuper = TimeTrackLogic.Logic.DbMethods.GetEmployeeFromRHNumber(p_numRHMecanograficoSuperior, false);
-                            if (dtEmpSuper != null && dtEmpSuper.Rows.Count > 0)
-                            {
-                                string id_super = dtEmpSuper.Rows[0]["idEmployees"].ToString();
-                                TimeTrackLogic.Logic.DbMethods.addEmployeeSuperior(notupdatearr, id_super, 1, "0,1,2");
-                            }
-                        }
+                        replaceSuperior(notupdatearr, p_numRHMecanograficoSuperior, "0,1,2", pendingSuperiors);
                         c++; //count success inserted
 
                     }
                 }
                 
             }
+           // All rows are handled by now, so a superior listed further down the file than the
+           // employee can be found.
+           linkPendingSuperiors(pendingSuperiors);
+
            // Reached only when the loop finishes without an exception, and it runs once for the
            // whole batch rather than per row.
            RefreshEmployeesDepartmentsData(true, false);
            return c;
+        }
+
+        /// <summary>
+        /// Removes the employee's superior links and links the employee found by numSuperior. A
+        /// blank number leaves the employee with none. A number that finds nobody is kept in
+        /// pendingSuperiors for a second lookup.
+        /// </summary>
+        private void replaceSuperior(string idEmployee, string numSuperior, string linkValues, Dictionary<string, KeyValuePair<string, string>> pendingSuperiors)
+        {
+            TimeTrackLogic.Logic.DbMethods.DeleteEmployeeSuperior(idEmployee);
+            // When an employee appears on several rows the last one decides, so a superior still
+            // pending from an earlier row is dropped.
+            pendingSuperiors.Remove(idEmployee);
+
+            if (numSuperior != "" && !linkSuperior(idEmployee, numSuperior, linkValues))
+            {
+                pendingSuperiors[idEmployee] = new KeyValuePair<string, string>(numSuperior, linkValues);
+            }
+        }
+
+        /// <summary>
+        /// Links the employee found by the rh number numSuperior as superior. Returns false, and
+        /// changes nothing, when there is no such employee.
+        /// </summary>
+        private bool linkSuperior(string idEmployee, string numSuperior, string linkValues)
+        {
+            DataTable dtEmpSuper = TimeTrackLogic.Logic.DbMethods.GetEmployeeFromRHNumber(numSuperior, false);
+            if (dtEmpSuper == null || dtEmpSuper.Rows.Count == 0)
+                return false;
+
+            string id_super = dtEmpSuper.Rows[0]["idEmployees"].ToString();
+            TimeTrackLogic.Logic.DbMethods.addEmployeeSuperior(idEmployee, id_super, 1, linkValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the pending superiors once more. Those still unknown stay unlinked.
+        /// </summary>
+        private void linkPendingSuperiors(Dictionary<string, KeyValuePair<string, string>> pendingSuperiors)
+        {
+            foreach (KeyValuePair<string, KeyValuePair<string, string>> pending in pendingSuperiors)
+            {
+                try
+                {
+                    linkSuperior(pending.Key, pending.Value.Key, pending.Value.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The employees are already saved, so one failing link is only logged.
+                    Shared.Log.Error("Error linking superior " + pending.Value.Key + " to employee " + pending.Key, ex);
+                }
+            }
         }
 
 
